If the sheep ahead comes within Stop_Dis while a sheep is playing its failed jump at the jump point, the failure animation is replaced by Breathe and the retry is lost. When it moves again, the sheep plays Walk but stays stuck at the jump point for good. A jump started on the same frame the sheep resumes can also be overwritten by Walk. The jump sequence should always finish.

When a sheep reaches waypoint Stop_Jump, Move_pos sets Stop and plays either Jump, which sets Close_Get, or Jump_failure. In the failure case Close_Get stays false, so the distance check at the top of Update keeps running. Suppose Stop_Dis is 1.0 and the sheep ahead closes to 0.8. Go_Move turns false, and because Play_Walk is true the else branch plays Breathe and clears Play_Walk. The animator leaves Jump_failure. When the gap opens again, Go_Move is true and Play_Walk is false, so Walk is played. Stop is still true, so Move_pos never runs. The state is now Walk, not Jump_failure or Jump, so neither retry check fires and nothing ever clears Stop. The sheep walks in place at the jump point forever. With a gap of 1.2 during the failure the sequence works: Jump_failure ends, Jump plays, the sheep lands and walks on.

The distance check holds the sheep back so it doesn't walk into the one ahead. While Stop is true the sheep isn't translating at all, so the check serves no purpose there and only interrupts the animation. I extend the guard to skip the check while Stop is set, as it already does for Close_Get. Go_Move was true when Move_pos set Stop, because Move_pos only runs in that branch. It stays true, so Jump_failure plays out, the retry plays Jump with Close_Get set, and on landing Stop is cleared. From then on Close_Get keeps the check off, as it already does today.

I considered teaching the resume path to replay Jump or Jump_failure when it finds Stop set. That would guess at how much of the failure animation had played and duplicate the retry logic. Not interrupting it in the first place is simpler and keeps the random attempt and its retry as they are.

There is a related ordering problem in the same branch. Move_pos runs before the one-time Walk start. On the frame the sheep resumes, Play_Walk is false. If that frame's step carries it within dis of the jump waypoint, the Jump or Jump_failure started in Move_pos is immediately replaced by Walk. That leaves the same stuck state with Stop set. The same happens with Breathe when that step reaches the last waypoint: End is set, but Walk wins, so the sheep walks in place at the finish. Starting Walk before calling Move_pos lets any animation Move_pos chooses take effect last. On every other frame Play_Walk is already true, so the order doesn't matter there. I update the comment on that block to say why it comes first.

A test should put a sheep at Stop_Jump and force the failure branch. Bring Next_Sheep inside Stop_Dis during Jump_failure, then move it away. The sheep should go on to Jump, land at the fixed local position and continue along the waypoints. A second case should resume a halted sheep one step short of the jump waypoint and check that the animator ends up in Jump or Jump_failure, not Walk.

@@ -60,8 +60,10 @@
 
 
         // Holds the sheep while it is within Stop_Dis of the one ahead; once a jump has started
-        // (Close_Get), distance no longer decides.
-        if (Next_Sheep != null && !Close_Get){
+        // (Close_Get), distance no longer decides. Nor does it while the sheep stands at the jump
+        // point (Stop): it is not moving then, and halting would cut Jump_failure short and lose
+        // the retry, leaving the sheep stuck.
+        if (Next_Sheep != null && !Close_Get && !Stop){
             float Next_Sheep_Dis = Vector3.Distance(this.transform.position,Next_Sheep.transform.position);
 
             if (Next_Sheep_Dis < Stop_Dis) {
@@ -73,14 +75,16 @@
        
 
         if ( Go_Move && !End ) {
-            if( !Stop ){
-				Move_pos();
-			}
-            
-			// Play_Walk starts Walk once per move instead of restarting it every frame.
+			// Play_Walk starts Walk once per move instead of restarting it every frame. It runs
+			// before Move_pos so a Jump, Jump_failure or Breathe started there this frame is not
+			// replaced by Walk.
 			if (!Play_Walk) {
 				Play_Walk = true;
 				Sheep_Animation.GetComponent<Animator>().Play("Walk",-1,0.0f);
+			}
+
+            if( !Stop ){
+				Move_pos();
 			}
 
 
